When several modules define the same relationship, one definition becomes the master and the rest lose out. The only trace of this is a log message. Code holding a virtual model relationship cannot ask which definitions were passed over, nor whether they really differ from the master or merely repeat it. We want both answers available from the relationship itself. A difference should mean the same as it does when two relationships are tested for being aliases. Imported relationships never compete for master and should not count. Master selection, the existing log message and alias results must stay as they are.

When a second candidate arrives while a master is already set, the present code keeps the old master in a local, compares module ranks, and moves the master only if the newcomer's rank is strictly lower. It then calls LogConflictingModuleRelationships with the two module names and the winner's details. After that call the local goes out of scope, and the object keeps no record of who lost. That is the gap: the decision is made here, but its outcome survives only as text in a log.

The information could in principle be rebuilt from the contributing relationships by dropping the master. That pushes work onto every caller, and it is easy to get wrong, because that list also holds imported relationships, which never compete for the role. A caller who simply skipped the master would count imports as losers. ModuleLoader already iterates over the contributing list, so I also do not want to change what that list holds. A separate list, filled at the moment a candidate loses, is both simpler and exact.

So each contest puts exactly one relationship into the new list. If the newcomer wins, the previous master goes in; otherwise the newcomer does. With a master at rank 3 and a newcomer at rank 1, the present lines set the master to the newcomer and forget the rank 3 one; under the new lines the master is the same newcomer and the list holds the rank 3 relationship. With both at rank 2 the comparison is false, so the earlier one stays master, as today, and the later one is recorded. The list ends up in the order in which candidates lost, not in rank order, and the getter's comment says so.

A bare list is not quite enough, because the log treats every second candidate as a conflict, even one that repeats the master word for word. Somebody checking a rulebase wants to know whether anything was actually overridden. The alias check already has a rule for that: name, reverse name and relationship type must all be equal. I reuse that rule by moving the comparison into a private helper that takes two module relationships, and let both the alias check and the new question call it. Copying the expression would let the two meanings drift apart.

Take a master named children with reverse name parent, and a passed-over relationship with the same name and type but reverse name guardian. Today nothing on the object reveals the mismatch. With the change the new question answers true. If the second one also had parent as its reverse name, the answer would be false while the list still held one entry. The alias check gives the same result for any pair of masters as before, since the three comparisons run in the same order on the same operands.

The comparison is made when asked, not when the loser is recorded. The master can change again later: something that matched the master at rank 3 may differ from the one at rank 1 that replaces it. A flag set during the contest would go stale. Looping over a list that is probably very short costs little. With no losers the loop body never runs, so a relationship that has only imported contributors and no master answers false without touching the null field.

VirtualRulebaseModel merges aliased relationships, and that merging probably feeds the absorbed contributors back through the same add method. If so, the losers are worked out afresh against the surviving object and nothing needs copying across; that deserves a check. The helper calls Equals on the name, reverse name and type of its first argument, so it relies on those being set, exactly as the alias check does today.

Tests should pin down a lower rank arriving second, a tie, and three candidates where the master changes twice, checking the list's contents and order each time. Others should cover an imported contributor staying out of the list, an exact repeat answering false, and a difference in each of the three compared properties answering true. One more case should add a matching loser first and then a differing new master, to confirm that the answer follows the current master.

@@ -13,6 +13,8 @@
 		private ModuleRelationship master;
 		private ModuleRelationship lowestRank;
 		private readonly List contribModuleRels = new ArrayList();
+		// non-imported relationships that lost the master role to another one
+		private readonly List supersededModuleRels = new ArrayList();
 		
 		private readonly HashMap models = new HashMap();
 		
@@ -60,6 +62,33 @@
 		public List GetContributingModuleRelationships()
 		{
 			return contribModuleRels;
+		}
+		
+		/// <summary> Gets the module relationships that competed for the master role and lost it,
+		/// in the order in which they lost.  Imported relationships never compete, so they
+		/// are not included.
+		/// 
+		/// </summary>
+		public List GetSupersededModuleRelationships()
+		{
+			return supersededModuleRels;
+		}
+		
+		/// <summary> Returns true if any superseded module relationship differs from the current
+		/// master in name, reverse name or type, rather than just repeating it.
+		/// 
+		/// </summary>
+		public bool HasConflictingDefinition()
+		{
+			// compared on demand, because the master may change after a relationship has lost
+			for (int i = 0; i < supersededModuleRels.Size(); i++)
+			{
+				if (!IsSameDefinition(master, (ModuleRelationship) supersededModuleRels.Get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary> Gets the source VirtualModelEntity.
@@ -104,6 +133,11 @@
 					if (moduleRel.GetModule().GetRank() < master.GetModule().GetRank())
 					{
 						master = moduleRel;
+						supersededModuleRels.Add(oldMaster);
+					}
+					else
+					{
+						supersededModuleRels.Add(moduleRel);
 					}
 					EngineLoggingManager.INSTANCE.LogConflictingModuleRelationships(moduleRel.GetModule().GetName(), oldMaster.GetModule().GetName(), master.GetName(), master.GetModule().GetName());
 				}
@@ -175,7 +209,15 @@
 			ModuleRelationship vRel2Master = vRel2.GetMaster();
 			// Two relationships are aliases when their masters match on name, reverse name and
 			// type; both masters must be set.
-			return master.GetName().Equals(vRel2Master.GetName()) && master.GetReverseName().Equals(vRel2Master.GetReverseName()) && master.GetRelationshipType().Equals(vRel2Master.GetRelationshipType());
+			return IsSameDefinition(master, vRel2Master);
+		}
+		
+		/// <summary>
+		/// Two module relationships define the same thing when name, reverse name and type match.
+		/// </summary>
+		private static bool IsSameDefinition(ModuleRelationship rel1, ModuleRelationship rel2)
+		{
+			return rel1.GetName().Equals(rel2.GetName()) && rel1.GetReverseName().Equals(rel2.GetReverseName()) && rel1.GetRelationshipType().Equals(rel2.GetRelationshipType());
 		}
 	}
 }
